Every graph update works out, for each ear side, whether ambient noise was measured and was acceptable for all tone values. The result is then thrown away, so whoever reads the audiogram never learns it. A graph owner should be able to ask, when installing the updater, for the existing ambient noise symbol to appear if all values are fine, judged separately for the primary and secondary values. A graph with no measured noise must not carry the symbol. Graphs set up as they are today must look exactly as before, and should not pay for the unused evaluation.

UpdateShapeSeries fills four dictionaries keyed by EarStates: a measured flag and an all-OK flag for the primary values, and the same pair for the secondary values. All four are local variables. Inside the drawing loop they are only written to, and after it the method goes straight to UpdatedGraph.Refresh. So the evaluation runs on every update and its outcome reaches nobody.

The other half of the feature is already there. ShowAccumulatedAmbientNoiseStatus takes a series, a measured dictionary and an all-OK dictionary, and decides from Left, Right and Sum whether the symbol belongs in that series. Its parameters match what the loop collects, but the method that collects never calls it. What is missing is the connection, plus a way for a graph owner to ask for it.

I do not want to switch the symbol on for everybody. The updater is installed on the speech views, on the Bekesy fixed-frequency control and on a graph used for printing, and the pediatric and tinnitus updaters build on its Update. A new mark on all of those is a visible change that nobody using the present call has chosen. So the symbol has to be opt-in, with the default off.

The owners install the updater through the static SetAsTheUpdaterFor, which returns nothing, and the constructor is internal. A property alone would therefore be awkward to reach from outside. I add a second SetAsTheUpdaterFor that takes a bool, and let the one-argument form pass false. I prefer a separate overload to an optional parameter because the one-argument method then still exists with its own signature for code already compiled against it.

The choice is stored in a protected property, ShowAmbientNoiseStatus, so a derived updater can also turn it on for itself. One trap remains: TinnitusUpdater declares its own one-argument SetAsTheUpdaterFor, and calling the two-argument form through that class name would install the plain updater. Static methods behave that way in C#, and the comment on the new overload says that it always installs this class.

As for the evaluation itself, the simplest step would be to leave the loops alone and pass the four dictionaries on after the foreach. That keeps two nearly identical accumulation loops in the middle of the drawing code, and they would still run for every graph that does not want the symbol. I would rather move the evaluation into one method, GetAmbientNoiseSeries, which is called once for the primary values and once for the secondary ones, and only when the option is set.

The only difference between the two loops is which point they look at: the point itself, or the result of GetSecondaryPoint. A Func<ITonePoint, ITonePoint> expresses exactly that. The primary call passes an identity lambda and the secondary call passes GetSecondaryPoint, so both apply the same counting rule. The rule stays as it is: a point counts if Intensity1 is not DataConstant.invalidIntensity and the measurement condition is a tone.

The two ifs per point become a compound or and a compound and on the dictionary entries. A status other than Empty sets measured to true, and a status other than Valid sets all-OK to false, just as now. Both entries for a side are created together when the side is first met, so one ContainsKey check covers the pair.

Take one left-ear tone audiogram with two valid primary intensities, both with ambient noise status Valid. Today measured for Left ends up true and all-OK stays true, and then both are dropped, so no symbol appears. With the option on, the same flags reach ShowAccumulatedAmbientNoiseStatus. Left satisfies both conditions, Right and Sum are absent, and the symbol goes into a primary series. If the second status is Empty instead, measured is still true but all-OK is false, and the series stays without a symbol.

The empty case needs care. The comment in ShowAccumulatedAmbientNoiseStatus says that empty dictionaries always show the symbol. TinnitusUpdater calls the base Update with an empty list, so a graph without data could claim that its ambient noise is fine. I do not change the rule in that internal method, since other code in the assembly may rely on it. Instead the new method calls it only when at least one side has measured set to true, and the comment there says so.

A side whose audiogram has no counted point keeps measured at false and so hides the symbol, even if the other side is fine. That follows from the flags as they are initialised today, and I keep it: it errs towards not showing a mark that vouches for the data. The same goes for a side of the secondary values that has none. ShowAccumulatedAmbientNoiseStatus looks only at Left, Right and Sum, so if MeasCondHelper.GetSide can return any other state, it still has to be checked whether that state ever carries tone values.

The two results go to their own layers: the primary one through AddToPrimaryShapeSeries and the secondary one through AddToSecondaryShapeSeries, as the audiogram series do. They are added after the foreach, so the audiogram series keep their order and position, and before the single Refresh, so no second redraw is needed. A status series without a point is added as well when the condition fails. I consider that harmless, because the comment above the existing calls says that series without points are added already.

With the option off, the drawing loop no longer reads AmbientNoiseStatus or asks for the ear side, and the secondary copies that existed only for the flags are no longer made. Neither fed into any series, so the drawn output of existing graphs stays the same. With the option on, the sequence is walked two more times. ToneAudiogramSortedList.ToList probably returns a materialised list, so that should be cheap.

Tests should pin down the default first: after the one-argument install, each audiogram yields one primary and one secondary series and nothing more. With the option on, I would check Valid with Valid, Valid with Empty, an empty audiogram list, a right side without any counted point, and a secondary value on a point whose primary intensity is invalid. The last case should influence only the secondary series.

@@ -2,7 +2,8 @@
  * Turns a set of tone audiograms into symbol series on a WpfAudiogramSymbolGraph. Update passes
  * the input through ToneAudiogramSortedList.ToList and registers every point that will be drawn
  * with overlappingContentsCordinator. It then rebuilds one primary and one secondary series per
- * audiogram and refreshes the graph. Registration must come first because
+ * audiogram, adds the ambient noise status symbols if they were asked for, and refreshes the
+ * graph. Registration must come first because
  * WpfUtil.GetWpfSymbolPoint receives the same coordinator for each symbol. The coordinator and
  * AudiogramSymbolCurves are shared state, rebuilt on every Update, and subclasses call this Update
  * before adding their own series.
@@ -35,6 +36,10 @@
         /// built from, for primary and secondary points alike; cleared at the start of each redraw.
         /// </summary>
         internal readonly List<AudiogramSymbolCurve> AudiogramSymbolCurves = new List<AudiogramSymbolCurve>();
+        /// <summary>
+        /// Whether an update also evaluates and shows the ambient noise status; off by default.
+        /// </summary>
+        protected bool ShowAmbientNoiseStatus { get; set; }
 
         internal UpdaterUsingToneAudiograms(WpfAudiogramSymbolGraph graph)
         {
@@ -43,7 +48,18 @@
 
         public static void SetAsTheUpdaterFor(WpfAudiogramSymbolGraph graph)
         {
-            UpdaterUsingToneAudiograms tAud = new UpdaterUsingToneAudiograms(graph);
+            SetAsTheUpdaterFor(graph, false);
+        }
+
+        /// <summary>
+        /// Installs an updater of this class, which shows the ambient noise symbol on request.
+        /// </summary>
+        public static void SetAsTheUpdaterFor(WpfAudiogramSymbolGraph graph, bool showAmbientNoiseStatus)
+        {
+            UpdaterUsingToneAudiograms tAud = new UpdaterUsingToneAudiograms(graph)
+            {
+                ShowAmbientNoiseStatus = showAmbientNoiseStatus
+            };
 
             graph.MyUpdater = tAud;
         }
@@ -93,57 +109,12 @@
 
             AudiogramSymbolCurves.Clear();
 
-            // For each ear side, the measured flag starts false and turns true once a counted
-            // point has an ambient noise status other than Empty. The all-OK flag starts true and
-            // turns false once a counted point's status is not Valid. Example: statuses Valid and
-            // Empty give measured true and all OK false.
-            var ambientNoiseMeasured = new Dictionary<EarStates, bool>();
-            var ambientNoiseMeasuredSec = new Dictionary<EarStates, bool>();
-            var ambientNoiseAllOK = new Dictionary<EarStates, bool>();
-            var ambientNoiseAllOKSec = new Dictionary<EarStates, bool>();
-
             foreach (IToneAudiogram tAud in toneAudiograms)
             {
-                EarStates earState = MeasCondHelper.GetSide(tAud.MeasCond);
-
-                if (!ambientNoiseMeasured.ContainsKey(earState))
-                {
-                    ambientNoiseMeasured.Add(earState, false);
-                }
-                if (!ambientNoiseMeasuredSec.ContainsKey(earState))
-                {
-                    ambientNoiseMeasuredSec.Add(earState, false);
-                }
-                if (!ambientNoiseAllOK.ContainsKey(earState))
-                {
-                    ambientNoiseAllOK.Add(earState, true);
-                }
-                if (!ambientNoiseAllOKSec.ContainsKey(earState))
-                {
-                    ambientNoiseAllOKSec.Add(earState, true);
-                }
-
                 WpfSymbolDataSeries primaryShape = new WpfSymbolDataSeries();
                 WpfSymbolDataSeries secondaryShape = new WpfSymbolDataSeries();
                 AudiogramSymbolCurve tonePoints = new AudiogramSymbolCurve(tAud.MeasCond, true);
 
-                foreach (ITonePoint tPoint in tAud.Curve)
-                {
-                    // Only points with a valid intensity on a tone measurement count toward the
-                    // ambient noise flags.
-                    if (tPoint.Intensity1 != DataConstant.invalidIntensity && tAud.MeasCond.IsTone)
-                    {
-                        if (tPoint.AmbientNoiseStatus.Status != Status.Empty)
-                        {
-                            ambientNoiseMeasured[earState] = true;
-                        }
-                        if (tPoint.AmbientNoiseStatus.Status != Status.Valid)
-                        {
-                            ambientNoiseAllOK[earState] = false;
-                        }
-                    }
-                }
-
                 foreach (ITonePoint tPoint in tAud.Curve.Where(ShowInPrimaryCurve))
                 {
                     const ToneShape.PointStatus additionalStatus = ToneShape.PointStatus.None;
@@ -151,25 +122,6 @@
                     WpfSymbolPoint wayPoint = WpfUtil.GetWpfSymbolPoint(tAud.MeasCond, tPoint, overlappingContentsCordinator, additionalStatus);
                     primaryShape.AddToPoints(wayPoint);
                     tonePoints.TonePoints.Add(new Tuple<WpfSymbolPoint, ITonePoint>(wayPoint, tPoint));                   
-                }
-
-                // Repeats the flag accumulation for the secondary values, over the swapped copy of
-                // every point.
-                foreach (ITonePoint itPoint in tAud.Curve)
-                {
-                    ITonePoint tPoint = GetSecondaryPoint(itPoint);
-
-                    if (tPoint.Intensity1 != DataConstant.invalidIntensity && tAud.MeasCond.IsTone)
-                    {
-                        if (tPoint.AmbientNoiseStatus.Status != Status.Empty)
-                        {
-                            ambientNoiseMeasuredSec[earState] = true;
-                        }
-                        if (tPoint.AmbientNoiseStatus.Status != Status.Valid)
-                        {
-                            ambientNoiseAllOKSec[earState] = false;
-                        }
-                    }
                 }
 
                 foreach (ITonePoint itPoint in tAud.Curve.Where(ShowInSecondaryCurve))
@@ -191,15 +143,60 @@
                 UpdatedGraph.AddToSecondaryShapeSeries(secondaryShape);
             }
 
+            if (ShowAmbientNoiseStatus)
+            {
+                UpdatedGraph.AddToPrimaryShapeSeries(GetAmbientNoiseSeries(toneAudiograms, tp => tp));
+                UpdatedGraph.AddToSecondaryShapeSeries(GetAmbientNoiseSeries(toneAudiograms, GetSecondaryPoint));
+            }
+
             // The graph is refreshed once, after all audiograms are added.
             UpdatedGraph.Refresh();
         }
 
+        private WpfSymbolDataSeries GetAmbientNoiseSeries(IEnumerable<IToneAudiogram> toneAudiograms, Func<ITonePoint, ITonePoint> pointSelector)
+        {
+            // For each ear side, the measured flag starts false and turns true once a counted
+            // point has an ambient noise status other than Empty. The all-OK flag starts true and
+            // turns false once a counted point's status is not Valid. Example: statuses Valid and
+            // Empty give measured true and all OK false.
+            var ambientNoiseMeasured = new Dictionary<EarStates, bool>();
+            var ambientNoiseAllOK = new Dictionary<EarStates, bool>();
+
+            foreach (IToneAudiogram tAud in toneAudiograms)
+            {
+                EarStates earState = MeasCondHelper.GetSide(tAud.MeasCond);
+
+                if (!ambientNoiseMeasured.ContainsKey(earState))
+                {
+                    ambientNoiseMeasured.Add(earState, false);
+                    ambientNoiseAllOK.Add(earState, true);
+                }
+
+                foreach (ITonePoint tPoint in tAud.Curve.Select(pointSelector))
+                {
+                    // Only points with a valid intensity on a tone measurement count.
+                    if (tPoint.Intensity1 != DataConstant.invalidIntensity && tAud.MeasCond.IsTone)
+                    {
+                        ambientNoiseMeasured[earState] |= tPoint.AmbientNoiseStatus.Status != Status.Empty;
+                        ambientNoiseAllOK[earState] &= tPoint.AmbientNoiseStatus.Status == Status.Valid;
+                    }
+                }
+            }
+
+            WpfSymbolDataSeries noiseShape = new WpfSymbolDataSeries();
+            if (ambientNoiseMeasured.ContainsValue(true))
+            {
+                ShowAccumulatedAmbientNoiseStatus(noiseShape, ambientNoiseMeasured, ambientNoiseAllOK);
+            }
+            return noiseShape;
+        }
+
         internal void ShowAccumulatedAmbientNoiseStatus(WpfSymbolDataSeries allOkDataSeries, Dictionary<EarStates, bool> ambientNoiseMeasured, Dictionary<EarStates, bool> ambientNoiseAllOK)
         {
             // Each of Left, Right and Sum must be either absent or both measured and all OK.
             // Example: Left present with both flags true, and Right and Sum absent, shows the
-            // symbol; Left with all OK false hides it. Empty dictionaries always show it.
+            // symbol; Left with all OK false hides it. Empty dictionaries always show it, so
+            // GetAmbientNoiseSeries calls this only if some side was measured.
             bool showSymbol = ((!ambientNoiseMeasured.ContainsKey(EarStates.Left) || ambientNoiseMeasured[EarStates.Left]) && (!ambientNoiseAllOK.ContainsKey(EarStates.Left) || ambientNoiseAllOK[EarStates.Left])) &&
                               ((!ambientNoiseMeasured.ContainsKey(EarStates.Right) || ambientNoiseMeasured[EarStates.Right]) && (!ambientNoiseAllOK.ContainsKey(EarStates.Right) || ambientNoiseAllOK[EarStates.Right])) &&
                               ((!ambientNoiseMeasured.ContainsKey(EarStates.Sum) || ambientNoiseMeasured[EarStates.Sum]) && (!ambientNoiseAllOK.ContainsKey(EarStates.Sum) || ambientNoiseAllOK[EarStates.Sum]));
